When the form designer hands over to an element's editor page, the brand being worked on survives only for some element types. Opening the editor for `sys_button_inlinecomments`, `field`, `readonlyfield`, `sys_field`, `fieldcombo`, `sysstat`, `tree` or `tab` loses it, so the editor has no way of knowing which brand the designer was showing.

Please have those eight types pass the brand on too, as the `brand` query value the other editors already get. A request that has no brand should lead to exactly the same address as today, and the other element types should stay as they are.

The switch on `tpTyp` gives each element type its own target address, and the comment above it states the situation plainly: label, sys_button, hyperlink, sysfield, image, page and preview carry the brand, while the others pass only form, request class and element. The cases I am concerned with bear that out. Each of them joins `formstr`, `reqst` and `ele` and stops there, although `brandst` is in scope in the same method. So the brand is known at the moment of the redirect and is simply dropped.

The clearest sign that this is a gap and not a design is the pair `sysfield` and `sys_field`. The comment on the second says both open the same editor page, but only the first forwards the brand. The page that receives them is therefore told the brand or not depending on an underscore in the type name. For the field, combo, statistics, tree, tab and inline comments editors there is no twin to compare with, but the loss is the same: once the redirect is sent, nothing in the new address says which brand the designer was on.

Take the `field` case with `formstr` as "incident", `reqst` as "7", `ele` as "summary" and `brandst` as "north". The present lines produce FormEditUsrField.aspx?form=incident&reqclass=7&element=summary, and "north" is gone. With the new lines the result is FormEditUsrField.aspx?form=incident&reqclass=7&element=summary&brand=north. The first three parameters keep their names, values and order, and the brand follows at the end.

The other example that matters is the same request with `brandst` empty. Today it gives FormEditUsrField.aspx?form=incident&reqclass=7&element=summary, and it must give precisely that afterwards. I do not want to send a bare brand parameter with nothing behind it to pages that have never been handed one from here, because a page could treat "present but empty" differently from "absent". Making the parameter conditional means that an installation that does not use brands sees no difference at all.

That condition is what decides the shape of the code. Adding the brand inline to eight string expressions would be short if it were unconditional, but with the check it would mean the same conditional written out eight times. All eight cases already share one pattern, page name plus form, reqclass and element, so a small private method, `ElementEditUrl`, can take the page name and the four values and own the rule about the brand in one place. Each case then says only which page it opens, which is the one thing that really differs between them.

I considered sending every case in the switch through that method, including the ones that already carry the brand. I am leaving those alone. According to the comment they already do what is wanted, the page editor takes no element at all, and moving the rest across would change their addresses when the brand is empty, or at least their parameter order. None of that is asked for. The cost is that two styles of building the address live side by side in the switch, and the comment above it should explain why.

I also thought about appending the brand once, just before `Response.Redirect(url)`, for any type. It looks tempting because it touches a single spot, but by then `url` may already contain a brand, either from the default address or from one of the cases that adds it. I would have to inspect the string or keep a list of exceptions, and that is more fragile than letting the cases that need it ask for it.

Two comments become false with this change and have to move with it. The one above the switch says that only some targets carry the brand and that the others pass just form, request class and element. The one above `sys_field` says that only `sysfield` forwards the brand. Both should describe the remaining difference instead, which is that one group always includes the parameter and the other includes it only when there is a value to send.

What the receiving pages do with the value is outside this change. The system field editor probably reads it already, since it gets it through `sysfield`. For the other editors it still has to be checked whether they use the brand; a page that does not look for the parameter should just ignore it. Putting it in the address is the precondition for them to act on it, and it is harmless where they do not.

A test should pin down the redirect address for each of the eight types twice, once with a brand and once without. With a brand, the address ends in the brand parameter and carries the request's value; without one, it matches today's text character for character. It is worth having `sys_field` and `sysfield` next to each other with the same brand, to show that both now deliver it to the same page. One check on a type such as `label` guards against the untouched cases shifting by accident.

@@ -50,15 +50,15 @@
                                  + "&reqclass=" + LayUtil.GetQueryString(Request, "reqclass")
                                  + "&brand=" + LayUtil.GetQueryString(Request, "brand");
 
-        // Each case replaces the whole URL. Only some targets carry the brand: label, sys_button,
-        // hyperlink, sysfield, image, page and preview. The others pass just form, request class
-        // and element.
+        // Each case replaces the whole URL. The targets for label, sys_button, hyperlink, sysfield,
+        // image, page and preview always carry the brand parameter, even when its value is empty.
+        // The others are built by ElementEditUrl, which adds the brand only when the request has
+        // one.
         switch (tpTyp)
         {
             case "sys_button_inlinecomments":
                 {
-                    url = "FormEditInline.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditInline.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
             case "label":
@@ -90,28 +90,24 @@
                 }
             case "field":
                 {
-                    url = "FormEditUsrField.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditUsrField.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
             case "readonlyfield":
                 {
-                    url = "FormEditROField.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditROField.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
-            // "sys_field" and "sysfield" open the same editor page, but only "sysfield" forwards
-            // the brand.
+            // "sys_field" and "sysfield" open the same editor page and both forward the brand.
+            // They differ only without one: "sys_field" then leaves the parameter out.
             case "sys_field":
                 {
-                    url = "FormEditSysField.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditSysField.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
             case "fieldcombo":
                 {
-                    url = "FormEditComboField.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditComboField.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
             case "image":
@@ -137,20 +133,17 @@
                 }
             case "sysstat":
                 {
-                    url = "FormEditStat.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditStat.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
             case "tree":
                 {
-                    url = "FormEditTree.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditTree.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
             case "tab":
                 {
-                    url = "FormEditTab.aspx?form="
-                            + formstr + "&reqclass=" + reqst + "&element=" + ele;
+                    url = ElementEditUrl("FormEditTab.aspx", formstr, reqst, ele, brandst);
                     break;
                 }
         }
@@ -158,4 +151,22 @@
         // Response.Redirect ends the current response here, so nothing runs after this call.
         Response.Redirect(url);
     }
+
+    // Builds the URL of an element editor page from the form, request class and element, followed
+    // by the brand when there is one.
+    private static string ElementEditUrl(string page, string form, string reqclass, string element, string brand)
+    {
+        string url = page + "?form=" + form
+                        + "&reqclass=" + reqclass
+                        + "&element=" + element;
+
+        // Without a brand the parameter is left out altogether, so the editor page is not handed
+        // an empty value.
+        if (brand.Length > 0)
+        {
+            url += "&brand=" + brand;
+        }
+
+        return url;
+    }
 }
